Mistakes in a hero's XML definition vanish when the hero is loaded. A misspelled trait or attack type is silently replaced by a fallback, and an unrecognised fight style passes without any reaction. An equipment child with an unknown name is never read, and a listed slot without an item id just ends up empty. The hero then plays wrongly with no hint why.

A loaded hero should be able to tell its caller, in readable text, which written entries were not understood or are unusable. Keys that are simply absent stay quiet, and every value a hero exposes today stays the same.

The constructor is the only place where the text of a hero definition meets the values the game uses, so it is also the only place that knows when the two disagree. At present it throws that knowledge away. Each enum is parsed with HdUtils.stringToEnum, which returns false on failure, and the code uses that false only to pick a fallback. After construction, a hero that asked for Sword and a hero whose attack type was mistyped look identical.

Fight style is the plainest case. The result of the parse is tested, and the body of the if is empty. A failure is detected and then nothing happens: no fallback is chosen and no trace is left. Whatever stringToEnum leaves in its out argument becomes the hero's style, probably the enum's default value. This matters beyond the class, because HdPlayerCombatDataManager turns HeroData.FightStyle into a string for its own work, so a wrong style travels onwards.

The equipment block loses information in a different way. It asks the equipment node for exactly four names: armor, weapon, block and defender. A child with any other name is never looked at. The spelling trap is real, since the fields themselves mix armor and defaultArmourUpgradeLevel, and someone writing an armour element would get a hero without armor. A slot that is listed but lacks an id is also accepted, with an empty string as its item id, and PlayerInfoData checks data.Block with IsNullOrEmpty, so such a slot is probably just skipped.

What I want is for the hero to carry its own findings. The constructor collects a short line of text for each entry it cannot use, and a read-only property named DefinitionProblems hands them out. HdHeroDataManager builds each hero from a child node, so it is the natural reader, but nothing forces it to read the list, and existing callers keep compiling without any change.

I consider throwing on the first bad value and reject it. Today a hero with a mistyped trait still loads and plays as Melee, and turning that into a failed load would be a much larger change than making the mistake visible. It would also stop at the first fault, whereas a list shows all the faults of one hero together, which is what the person fixing the XML needs.

The second decision is what counts as a problem. The trait, combo_attack_type and finishing_attack_type keys are read with an empty string as default, and the empty string presumably fails to parse, so an absent key takes the same branch as a misspelled one. If I reported both, every hero that relies on the documented Melee or Sword fallback would be noisy and the list would soon be ignored. So the recording helper returns at once when the text is null or empty, and only text that somebody wrote is reported.

Take a node with trait set to "Mele" and assume that is not a name of the enum. Under the present lines the parse fails, mTrait becomes Melee, and nothing else is known. Under the new lines mTrait is still Melee, and the list holds "trait 'Mele' is not recognised, Melee is used". With no trait key at all, both versions give Melee and the new list stays empty.

The attack type case has more visible effect in play. PlayerController compares ComboAttackType with PoleArm, so a hero with combo_attack_type written as "PoleArn" quietly loses that branch and is treated as Sword. The new lines still give Sword, and they add "combo_attack_type 'PoleArn' is not recognised, Sword is used". Naming both the rejected text and the value in force is deliberate: the reader sees the typo and its consequence in one line.

The combo, primary and finishing attack types repeat the same read, parse and replace sequence, and adding a recording call to each copy would make three places to keep in step. I fold them into ReadAttackType, which takes the key and the default text. The primary type keeps "Sword" as its default text and the other two keep the empty string, so the reads are the ones made now. I do not make the helper generic over all the enums, because any type constraints on stringToEnum would have to be repeated there and still have to be checked; trait and fight style each occur once and stay inline.

For fight style I deliberately leave the resulting value alone. Forcing WeaponAndShield after a failed parse is tempting, since that is the default text, but it could change how an existing hero with a bad style fights, and that is a separate decision. The message reads mFightStyle after the parse, so it states the style that is really in force, whatever stringToEnum leaves there.

The four slot blocks differ only in the child name and the two fields they fill, so they become one ReadSlot method with two ref arguments. I choose ref over out because an unlisted slot must leave its fields untouched: the id stays null and the level stays 0, exactly as when the present if is skipped. A listed slot without an id still ends with an empty string and still has its upgrade_lvl read; it merely gains a line such as "equipment slot 'block' has no item id".

Unknown slot names need a pass over the children of the equipment node. RecordUnknownSlots looks only at element nodes, so comments and whitespace in the XML do not show up as faults. For an equipment node with an armour child and a weapon child, the present lines fill the weapon and leave Armor null; the new lines give the same two results plus "equipment slot 'armour' is not a known slot and is ignored". A second weapon child is not reported, because its name is known; that is a limit I accept here.

A hero node without an equipment child fails today when the null result is indexed, and it still does, because ReadSlot indexes the same node first. I leave that alone, as I do the numeric reads: a 0 from base_attack_power or base_hit_points may be meant, and from the returned number I cannot tell it apart from an absent key. The list is returned through AsReadOnly, so a caller can count or print the findings but cannot alter them, and a clean hero gives an empty list and never null.

Tests should pin three things. A fully valid node gives an empty list, as does one with the optional keys left out. Each bad entry gives exactly one line that contains the key or slot name and the written text, and two faults in one hero give two lines in reading order, with enum faults before equipment faults. Finally, for every one of these nodes the trait, attack types, item ids and upgrade levels should equal what the hero exposes now, since the whole point is to report without altering play.

@@ -4,9 +4,11 @@
  * upgrade levels, and sub-objects for stamina, store UI animations and victory animations. Every
  * value is set once in the constructor, which also passes child nodes to PlayerStamina,
  * HeroUIAnimationData and PlayerCombatData.VictoryData for them to parse. The values are exposed
- * afterwards only through read-only properties.
+ * afterwards only through read-only properties. Entries that were written in the XML but could not
+ * be used are collected as readable text in DefinitionProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class HeroData
@@ -78,6 +80,8 @@
 
 	private string mBlockBuySFX;
 
+	private List<string> mDefinitionProblems = new List<string>();
+
 	public string ObjectId
 	{
 		get
@@ -315,6 +319,19 @@
 		get
 		{
 			return this.mAttackBuySFX;
+		}
+	}
+
+	/// <summary>
+	/// One line of text for each entry of the hero node that was written but not understood or not
+	/// usable, in the order they were read. Empty when nothing was found; absent keys that fall
+	/// back to a default are not listed.
+	/// </summary>
+	public IList<string> DefinitionProblems
+	{
+		get
+		{
+			return this.mDefinitionProblems.AsReadOnly();
 		}
 	}
 
@@ -337,54 +354,30 @@
 		string stringValue = HdXmlUtils.GetString(node, "fight_style", "WeaponAndShield");
 		if (!HdUtils.stringToEnum<CombatEnums.FightStyles>(stringValue, out this.mFightStyle))
 		{
+			this.RecordUnknownValue("fight_style", stringValue, this.mFightStyle.ToString());
 		}
 		// Each enum is parsed from its string and replaced if the parse fails. Trait falls back to
 		// Melee, and the combo, primary and finishing attack types fall back to Sword. The
 		// finishing type is read from the finishing_attack_type key.
-		if (!HdUtils.stringToEnum<CombatEnums.Trait>(HdXmlUtils.GetString(node, "trait", string.Empty), out this.mTrait))
+		string traitName = HdXmlUtils.GetString(node, "trait", string.Empty);
+		if (!HdUtils.stringToEnum<CombatEnums.Trait>(traitName, out this.mTrait))
 		{
 			this.mTrait = CombatEnums.Trait.Melee;
-		}
-		if (!HdUtils.stringToEnum<CombatEnums.ComboAttackType>(HdXmlUtils.GetString(node, "combo_attack_type", string.Empty), out this.mComboAttackType))
-		{
-			this.mComboAttackType = CombatEnums.ComboAttackType.Sword;
-		}
-		// Passes "Sword" as the default string and also uses Sword as the fallback when parsing
-		// fails.
-		if (!HdUtils.stringToEnum<CombatEnums.ComboAttackType>(HdXmlUtils.GetString(node, "primary_attack_type", "Sword"), out this.mPrimaryAttackType))
-		{
-			this.mPrimaryAttackType = CombatEnums.ComboAttackType.Sword;
-		}
-		string defValue = HdXmlUtils.GetString(node, "finishing_attack_type", string.Empty);
-		if (!HdUtils.stringToEnum<CombatEnums.ComboAttackType>(defValue, out this.mFinishingMoveType))
-		{
-			this.mFinishingMoveType = CombatEnums.ComboAttackType.Sword;
-		}
+			this.RecordUnknownValue("trait", traitName, this.mTrait.ToString());
+		}
+		this.mComboAttackType = this.ReadAttackType(node, "combo_attack_type", string.Empty);
+		this.mPrimaryAttackType = this.ReadAttackType(node, "primary_attack_type", "Sword");
+		this.mFinishingMoveType = this.ReadAttackType(node, "finishing_attack_type", string.Empty);
 		this.mAttackPower = HdXmlUtils.GetFloat(node, "base_attack_power", 0f);
 		this.mHitPoints = HdXmlUtils.GetFloat(node, "base_hit_points", 0f);
-		// Each slot child is optional and read the same way: its id becomes the item id, and its
-		// upgrade_lvl (default 0) becomes the starting upgrade level.
+		// Each slot child is optional and read the same way by ReadSlot. Children with any other
+		// name are never read, so they are recorded as problems.
 		XmlNode xmlNode = node["equipment"];
-		if (xmlNode["armor"] != null)
-		{
-			this.mEquipment.armor = HdXmlUtils.GetString(xmlNode["armor"], "id", string.Empty);
-			this.mEquipment.defaultArmourUpgradeLevel = HdXmlUtils.GetInt(xmlNode["armor"], "upgrade_lvl", 0);
-		}
-		if (xmlNode["weapon"] != null)
-		{
-			this.mEquipment.weapon = HdXmlUtils.GetString(xmlNode["weapon"], "id", string.Empty);
-			this.mEquipment.defaultWeaponUpgradeLevel = HdXmlUtils.GetInt(xmlNode["weapon"], "upgrade_lvl", 0);
-		}
-		if (xmlNode["block"] != null)
-		{
-			this.mEquipment.block = HdXmlUtils.GetString(xmlNode["block"], "id", string.Empty);
-			this.mEquipment.defaultBlockUpgradeLevel = HdXmlUtils.GetInt(xmlNode["block"], "upgrade_lvl", 0);
-		}
-		if (xmlNode["defender"] != null)
-		{
-			this.mEquipment.defender = HdXmlUtils.GetString(xmlNode["defender"], "id", string.Empty);
-			this.mEquipment.defaultDefenderUpgradeLevel = HdXmlUtils.GetInt(xmlNode["defender"], "upgrade_lvl", 0);
-		}
+		this.ReadSlot(xmlNode, "armor", ref this.mEquipment.armor, ref this.mEquipment.defaultArmourUpgradeLevel);
+		this.ReadSlot(xmlNode, "weapon", ref this.mEquipment.weapon, ref this.mEquipment.defaultWeaponUpgradeLevel);
+		this.ReadSlot(xmlNode, "block", ref this.mEquipment.block, ref this.mEquipment.defaultBlockUpgradeLevel);
+		this.ReadSlot(xmlNode, "defender", ref this.mEquipment.defender, ref this.mEquipment.defaultDefenderUpgradeLevel);
+		this.RecordUnknownSlots(xmlNode);
 		this.mEquipableItemTable = HdXmlUtils.GetString(node, "equipable_item", string.Empty);
 		// Stamina is fetched with HdXmlUtils.GetChild, unlike the two animation blocks that
 		// follow, which use the plain indexer.
@@ -397,4 +390,67 @@
 		this.mAttackBuySFX = HdXmlUtils.GetString(node, "attack_buy_sfx", string.Empty);
 		this.mBlockBuySFX = HdXmlUtils.GetString(node, "block_buy_sfx", string.Empty);
 	}
+
+	/// <summary>
+	/// Parses the attack type stored under key, with defaultName as the text for an absent key.
+	/// Text that does not parse gives Sword.
+	/// </summary>
+	private CombatEnums.ComboAttackType ReadAttackType(XmlNode node, string key, string defaultName)
+	{
+		CombatEnums.ComboAttackType attackType;
+		string typeName = HdXmlUtils.GetString(node, key, defaultName);
+		if (!HdUtils.stringToEnum<CombatEnums.ComboAttackType>(typeName, out attackType))
+		{
+			attackType = CombatEnums.ComboAttackType.Sword;
+			this.RecordUnknownValue(key, typeName, attackType.ToString());
+		}
+		return attackType;
+	}
+
+	/// <summary>
+	/// Reads one slot child: its id becomes the item id, and its upgrade_lvl (default 0) becomes
+	/// the starting upgrade level. Both arguments are left untouched when the slot is not listed.
+	/// </summary>
+	private void ReadSlot(XmlNode equipmentNode, string slotName, ref string itemId, ref int upgradeLevel)
+	{
+		XmlElement slotNode = equipmentNode[slotName];
+		if (slotNode == null)
+		{
+			return;
+		}
+		itemId = HdXmlUtils.GetString(slotNode, "id", string.Empty);
+		upgradeLevel = HdXmlUtils.GetInt(slotNode, "upgrade_lvl", 0);
+		if (string.IsNullOrEmpty(itemId))
+		{
+			this.mDefinitionProblems.Add("equipment slot '" + slotName + "' has no item id");
+		}
+	}
+
+	private void RecordUnknownSlots(XmlNode equipmentNode)
+	{
+		foreach (XmlNode child in equipmentNode.ChildNodes)
+		{
+			// Comments and whitespace are child nodes too, but only elements can name a slot.
+			if (child.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+			if (child.Name != "armor" && child.Name != "weapon" && child.Name != "block" && child.Name != "defender")
+			{
+				this.mDefinitionProblems.Add("equipment slot '" + child.Name + "' is not a known slot and is ignored");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empty text means the key was left out and its fallback is intended, so it is not recorded.
+	/// </summary>
+	private void RecordUnknownValue(string key, string value, string usedValue)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		this.mDefinitionProblems.Add(key + " '" + value + "' is not recognised, " + usedValue + " is used");
+	}
 }
